Reading a package whose message has a non-empty map field fails with a cast exception, so nothing in that package gets screened. Maps should be read like other fields: every entry's key and value checked against the whitelist under the entry type's own name, message values walked, anything unmatched reported as unknown. Entries should be located by position, so key text never ends up in a path.

Protobuf reflection describes a map field as a repeated message field, so Walk takes it into the IsRepeated branch and iterates the value with a loop variable typed IMessage. A map collection does not yield messages there; it yields key/value pairs. The implicit cast in the foreach therefore throws InvalidCastException on the first entry. An empty map gets through only because the loop body never runs. Since InventoryPrivacy passes its package straight to PackageFields.Read, one populated map costs the caller the whole result, both items and unknown messages.

The schema already gives a natural way to treat an entry: it is a small message type with a key field and a value field. I use that type's name, put through Snake, to build the whitelist key, just as Walk does for ordinary messages. The tempting shortcut is to walk only the message values and put the map key in the path. I reject it because a string key is data like any other: it would bypass the whitelist and turn up in paths and unknown messages. Numbering the entries from zero, with the same two separators that repeated elements use, keeps paths uniform and leaves the key to be screened as a field of its own.

Take a field labels of type map from string to int32 holding north with 3. Today the loop tries to cast a KeyValuePair to IMessage and throws. With the new branch, the entry type LabelsEntry is looked up as labels_entry joined to key and to value. If both have usable scalar forms, two items come out, both at position 0, one ending in key and one in value, carrying north and 3. If neither is on the whitelist, two unknown messages come out instead and the walk carries on. For a map from int32 to a message type with two entries, each key is screened as a scalar and each value goes back through Walk under position 0 or 1.

A few cases need deciding. An entry whose value is 0 is still present in the map, so it is screened and not skipped as a default. The codes form describes a list, and an entry holds one scalar, so I report that form as unknown with the message for an unusable form, while a missing whitelist entry gets the other message. Each key and each value gets its own builder, so entries cannot overwrite one another. Positions follow the map's enumeration order and identify an entry only within one reading.

The map test has to come before the IsRepeated test, since a map satisfies both. Ordinary repeated messages and single messages keep their present branches. Tests should pin down a scalar map with both names whitelisted, the same map with neither, a message-valued map with two entries, a zero value, a codes form, and an empty map that yields nothing. One more should assert that an unlisted string key's text appears in no path and no unknown message.

@@ -179,7 +179,12 @@
 			object value = item2.Accessor.GetValue(message);
 			if (item2.FieldType == FieldType.Message)
 			{
-				if (item2.IsRepeated)
+				// Maps also count as repeated, but they enumerate key/value pairs, not messages.
+				if (item2.IsMap)
+				{
+					WalkMap(item2.MessageType, (System.Collections.IDictionary)value!, text, cursus, items, unknown);
+				}
+				else if (item2.IsRepeated)
 				{
 					int num = 0;
 					foreach (IMessage item3 in (System.Collections.IEnumerable)value!)
@@ -290,6 +295,42 @@
 		foreach (KeyValuePair<string, (string, FieldPartsBuilder)> item4 in own)
 		{
 			items.Add(new PackageItem(item4.Key, item4.Value.Item2.ToParts(), item4.Value.Item1));
+		}
+	}
+
+	/// <summary>
+	/// Screens the key and value of each map entry as fields of the map's entry type; message
+	/// values are walked. Paths carry the entry's zero-based position, never the key itself.
+	/// </summary>
+	private static void WalkMap(MessageDescriptor entryType, System.Collections.IDictionary entries, string bimPath, PrivacyContext cursus, List<PackageItem> items, List<string> unknown)
+	{
+		int num = 0;
+		foreach (System.Collections.DictionaryEntry entry in entries)
+		{
+			string entryPath = bimPath + StringTable.ResourceString735() + num++.ToString(CultureInfo.InvariantCulture) + StringTable.ResourceString736();
+			foreach (FieldDescriptor field in entryType.Fields.InFieldNumberOrder())
+			{
+				string text = entryPath + StringTable.ResourceString730() + field.Name;
+				// Protobuf always numbers the key 1 and the value 2.
+				object value = (field.FieldNumber == 1) ? entry.Key : entry.Value!;
+				if (value is IMessage message)
+				{
+					Walk(message, text, cursus, items, unknown);
+					continue;
+				}
+				string item = Snake(entryType.Name) + StringTable.ResourceString730() + field.Name;
+				string? fieldForm = cursus.Whitelist.FormOf(item);
+				string? text2 = (fieldForm == null) ? null : PartFor(fieldForm, field);
+				// An entry holds a single scalar, so the codes form is refused here.
+				if (text2 == null || text2 == StringTable.ResourceString790())
+				{
+					unknown.Add(text + StringTable.ResourceString20() + item + ((fieldForm == null) ? StringTable.ResourceString792() : StringTable.ResourceString791()));
+					continue;
+				}
+				FieldPartsBuilder builder = new FieldPartsBuilder();
+				builder.ApplyField(text2, Normalize(field, value), IsNumeric(field));
+				items.Add(new PackageItem(item, builder.ToParts(), text));
+			}
 		}
 	}
 
